Matching items in this level teleport. When the player drops an item away from its target, it jumps straight back home in the same frame. When it enters the target's box, it vanishes at once and the target pops in. On a busy screen this looks abrupt, and it is hard to see where the item went.

An unmatched item should glide back home over a short, adjustable time. It should stay drawn above the other items until it arrives, and the player should be able to catch it again mid-flight. A matched item should visibly slide onto its target before the target replaces it.

Today the component moves the item in two places, and both are instant. OnMouseUp ends with `gameObject.transform.position = pos`, so a release anywhere outside the target puts the item back at its home position in the same frame. It also drops the sorting order to 60 on the line just before. On a hit, place_sprites is called from OnMouseDrag and runs in the middle of a drag. It destroys the component, sets the item's position to (20, 20, 0), sets the target's colour to opaque white and sets the sorting order to -1, all at once. Neither path gives the player any sense of motion, so both read as the item disappearing.

DOTween is already imported and already used on this transform through DOPause and DORestart. That makes a tween the natural tool for both glides. A coroutine or an Update-driven lerp would need its own bookkeeping for cancelling and finishing, and DOTween already provides Kill, easing and OnComplete. iTween is also referenced, but only through a Resume call, and I would rather not mix two tween engines on one motion.

The main subtlety is that the transform already carries a looping scale tween that scene8 probably starts. OnMouseDown pauses it with `transform.DOPause()`, and OnMouseUp restarts it with `transform.DORestart(true)`. Both calls act on every tween whose target is the transform. A plain `transform.DOMove` is registered with the transform as its target, so a later DOPause or DORestart would pause or rewind the glide too. To keep the two apart, I set the move tweens' target to the GameObject with SetTarget. That lets me cancel exactly the glide with `DOTween.Kill(gameObject)` and leave the scale tween alone. This only works if scene8 keys its scale tween on the transform rather than the GameObject. The existing DOPause and DORestart calls suggest it does, but that is still worth checking.

For the miss case, OnMouseUp keeps everything it does now up to the sorting order: it shows the cursor, restarts the scale tween, clears the faint target and resumes iTween. Then, instead of assigning `pos`, it kills any glide still running on the GameObject and starts a DOMove to `pos` with an out-quad ease. The sorting order stays at the 200 that OnMouseDown set, and an OnComplete lowers it to 60 on arrival. That way the item does not slide underneath its neighbours on the way home.

The duration is a public float, but scene8 adds this component at runtime, so every item starts with the 0.35-second default rather than a value tuned per item in the inspector. A value of zero or less falls back to today's instant jump: the position is set to `pos` and the order set to 60 at once. DOMove with a zero duration would also finish, but only on DOTween's next update, and I would rather keep the old behaviour exactly when the feature is effectively switched off.

Because the glide is a killable tween, OnMouseDown can begin with `DOTween.Kill(gameObject)`. A grab during the flight home then stops the glide where the item currently is. The offset is computed after the kill from that current position, so the item keeps its grab point just as it does today. The kill does not run OnComplete, so the order-60 callback never fires for an interrupted glide. OnMouseDown sets 200 anyway. Since place_sprites runs only from OnMouseDrag, an item gliding home over its own target does not snap on the way; only a real drag can match.

For the hit case I restructure place_sprites. It looks up the item and the target once and keeps the references in locals, because the completion callback needs them after the component is gone. Touching `this.gameObject` from a lambda on a destroyed MonoBehaviour would throw, but GameObject and SpriteRenderer references captured in locals stay valid. I also capture `GetComponent<SpriteRenderer>()` up front, because the old code lowered this component's own renderer, not the found item's. The two are normally the same object, and capturing it keeps that exact behaviour.

The four nested comparisons become one early return on the absolute gap. The old test `x > tx - 0.4f && x < tx + 0.4f` is the strict inequality |x − tx| < 0.4, and the same holds for y. So returning when either absolute difference is `>= 0.4f` keeps the same open box. The existing example still holds: an item at (1.0, 2.0) against a target at (1.3, 1.8) gives a gap of (−0.3, 0.2), both under 0.4, so it matches. An item at (1.4, 2.0) against a target at (1.0, 2.0) gives a gap of 0.4 in x. That fails `<` both before and after the restructure, so it does not match in either version.

On a match, the component is still destroyed first, as today, so the release never runs OnMouseUp. Otherwise a return-home glide would start and fight the snap, and the target would be cleared to transparent. Then a DOMove carries the item onto the target's x and y at z 0, matching the z that OnMouseDrag uses. This uses its own short, tunable duration and is also keyed on the item GameObject. Its OnComplete does what the old code did instantly: it parks the item at (20, 20, 0), sets the target to opaque white and drops the sorting order to -1. Until then the target stays at the 0.3 alpha that OnMouseDown gave it, which gives a visible "landing, then swap".

The rest of the match logic keeps its order and timing. It calls `scene8.step3()`, advances and wraps `GameManager.Instance.snd` past 9 back to 1, and plays the greet and task sounds and the pr particles right away, so the reward feedback is not delayed. If step3 relied on the old item already sitting at (20, 20), there would be a difference during the short glide. It probably only advances to and arms the next item, so this should not matter, but it needs checking.

Take a miss with home at (0, 0, 0) and a release at (3, 1, 0). Today the item is at (0, 0, 0) with sorting order 60 in the release frame. With the change, it is still near (3, 1) in that frame, reaches (0, 0, 0) after the return duration, and only then takes order 60. For the matching example above, today the item is at (20, 20, 0) and the target is opaque in the frame the box is entered. With the change, the item sits at (1.3, 1.8, 0) after the snap duration, and only then jumps to (20, 20, 0) while the target turns opaque.

Some comments have to follow. The file header now describes the glide onto the target and the glide home, and says the item can be caught mid-flight. The Start comment says OnMouseUp glides the item home. The OnMouseDrag comment says the glide onto the target starts when the box is entered. The old comment inside place_sprites claimed the item "stays at (20, 20)" because OnMouseUp no longer runs, and I rewrite it to explain that destroying the component keeps the release from cutting the snap short.

A test should pin down several things. A release outside the box leaves the item off home in that frame and at `pos` with order 60 after the return time. A grab mid-glide stops the item where it is, and order 60 does not appear later. A zero return time still jumps home immediately. A match leaves the target at 0.3 alpha until the snap time has passed, then sets the item at (20, 20, 0), the target opaque and the order at -1. Existing level tests that drive an item to its target probably have to advance time past the snap duration before checking positions.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag an item onto its matching target, whose name is the item's name plus "a".
- * The target shows faintly while the item is dragged. A drop within 0.4 units on both axes hides
- * the item, reveals the target, plays a cheer and asks scene8 for the next item; otherwise release
- * returns the item home.
+ * The target shows faintly while the item is dragged. Bringing the item within 0.4 units of the
+ * target on both axes glides it onto the target, then hides it and reveals the target; it also
+ * plays a cheer and asks scene8 for the next item. Otherwise release glides the item back home,
+ * and the player may catch it again on the way.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,21 @@
 
     public Vector3 pos;
     public int sortOrder;
+
+    /// <summary>
+    /// Seconds an unmatched item takes to glide back home after release. Zero or less jumps
+    /// straight home.
+    /// </summary>
+    public float returnTime = 0.35f;
+
+    /// <summary>
+    /// Seconds a matched item takes to glide onto its target before the target replaces it.
+    /// </summary>
+    public float snapTime = 0.15f;
+
     private void Start()
     {
-        // Home position that OnMouseUp sends the item back to.
+        // Home position that OnMouseUp glides the item back to.
         pos = gameObject.transform.position;
 
         sortOrder = GetComponent<SpriteRenderer>().sortingOrder;
@@ -40,49 +53,54 @@
 
     void place_sprites(string first_object, string second_object)
     {
+        GameObject item = GameObject.Find(first_object);
+        GameObject target = GameObject.Find(second_object);
 
         // Box test around the target. For example, an item at (1.0, 2.0) and a target at (1.3,
         // 1.8) differ by 0.3 and 0.2, both under 0.4, so the item snaps.
-        if (GameObject.Find(first_object).transform.position.x > GameObject.Find(second_object).transform.position.x - 0.4f)
-        {
-            if (GameObject.Find(first_object).transform.position.y > GameObject.Find(second_object).transform.position.y - 0.4f)
+        Vector3 gap = item.transform.position - target.transform.position;
+        if (Mathf.Abs(gap.x) >= 0.4f || Mathf.Abs(gap.y) >= 0.4f)
+            return;
+
+        // With this component destroyed, the release no longer runs OnMouseUp, so no glide home
+        // cuts the snap short and the target is not cleared back to transparent.
+        Destroy(item.GetComponent<drag8>());
+
+        // Captured now: the callback below runs after this component is gone.
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+        SpriteRenderer targetRenderer = target.GetComponent<SpriteRenderer>();
+        Vector3 landing = new Vector3(target.transform.position.x, target.transform.position.y, 0f);
+
+        // The item lands on the target first; only then is it parked at (20, 20) and the target
+        // shown fully. Keyed on the GameObject so the transform's scale tween calls leave it alone.
+        item.transform.DOMove(landing, snapTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(item)
+            .OnComplete(() =>
             {
-                if (GameObject.Find(first_object).transform.position.x < GameObject.Find(second_object).transform.position.x + 0.4f)
-                {
-                    if (GameObject.Find(first_object).transform.position.y < GameObject.Find(second_object).transform.position.y + 0.4f)
-                    {
+                item.transform.position = new Vector3(20f, 20f, 0f);
+                targetRenderer.color = new Color(1, 1, 1, 1);
+                ownRenderer.sortingOrder = -1;
+            });
 
-                        // With this component destroyed, the release no longer runs OnMouseUp. The
-                        // item therefore stays at (20, 20), and the target stays opaque instead of
-                        // being reset.
-                        Destroy(GameObject.Find(first_object).GetComponent<drag8>());
+        GameObject.Find("scene8").GetComponent<scene8>().step3();
 
-                        GameObject.Find(first_object).transform.position = new Vector3(20f, 20f, 0f);
-                        GameObject.Find(second_object).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        GameManager.Instance.snd++;
 
+        if (GameManager.Instance.snd > 9)
+            GameManager.Instance.snd = 1;
 
-                        GameObject.Find("scene8").GetComponent<scene8>().step3();
-
-                        GameManager.Instance.snd++;
-
-                        if (GameManager.Instance.snd > 9)
-                            GameManager.Instance.snd = 1;
-
-                        GameObject.Find("greet" + GameManager.Instance.snd).GetComponent<AudioSource>().Play();
-                        GameObject.Find("task" + GameManager.Instance.snd).GetComponent<AudioSource>().Play();
-                        GameObject.Find("pr" + GameManager.Instance.snd).GetComponent<ParticleSystem>().Play();
-
-
-                        GetComponent<SpriteRenderer>().sortingOrder = -1;
-
-                    }
-                }
-            }
-        }
+        GameObject.Find("greet" + GameManager.Instance.snd).GetComponent<AudioSource>().Play();
+        GameObject.Find("task" + GameManager.Instance.snd).GetComponent<AudioSource>().Play();
+        GameObject.Find("pr" + GameManager.Instance.snd).GetComponent<ParticleSystem>().Play();
     }
 
     void OnMouseDown()
     {
+        // A grab during the glide home stops it and takes the item from where it is now. The
+        // glide is keyed on the GameObject, so DOPause below does not touch it.
+        DOTween.Kill(gameObject);
+
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         GameObject.Find(gameObject.transform.name + "a").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.3f);
         // Pauses the looping scale tween that scene8 started, so it doesn't fight the drag;
@@ -109,8 +127,8 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
 
-        // Checked on every drag frame, so a snap happens as soon as the item enters the box,
-        // before release.
+        // Checked on every drag frame, so the glide onto the target starts as soon as the item
+        // enters the box, before release.
         place_sprites(transform.name, transform.name + "a");
 
         if (ActionMoveEvent != null)
@@ -131,10 +149,22 @@
 
         GameObject.Find(gameObject.transform.name + "a").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
         iTween.Resume(gameObject);
-        GetComponent<SpriteRenderer>().sortingOrder = 60;
-
-        // Returns an unmatched item to its home position.
-        gameObject.transform.position = pos;
+        // Glides an unmatched item back to its home position. It stays above the other items on
+        // the way and only drops to its resting layer on arrival.
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+        DOTween.Kill(gameObject);
+        if (returnTime <= 0f)
+        {
+            ownRenderer.sortingOrder = 60;
+            gameObject.transform.position = pos;
+        }
+        else
+        {
+            gameObject.transform.DOMove(pos, returnTime)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(gameObject)
+                .OnComplete(() => ownRenderer.sortingOrder = 60);
+        }
 
         if (ActionUpEvent != null)
         {
